A move link can only force its follow-up move on the very first physics step it is on, and again on every step after that until it fires. Designers cannot say "give the player a moment to input a choice, and if they don't, continue automatically after a short wait." A forced link today fires on that first step, so a forced link and an input link together leave the player no input window at all. I'd like an optional per-link delay in seconds that holds back only the forced trigger, with zero keeping today's behaviour exactly.

Today the class does two separate things on each FixedUpdate once the on/off bookkeeping is done. First, if the target move can be performed, any of its InputType components reporting TriggerDown sets isTriggered. Second, if the link is on and either forceTrigger is set or triggerIfState passes, and forceTriggerStateRequirement also passes, it sets isTriggered and starts the move itself through DoMove with the optional overrideMoveAnimation. The early return on isTriggered means whichever path wins on an earlier step is the only one that counts on later steps.

The gap is in the second path. It is gated only by `on` and the state checks, so the moment the link turns on, a forceTrigger link fires on that same step. Once the link is on, the input path gets no step to claim it first, because an input trigger on the turn-on step does not stop the forced path on that same step. So a link can be either "player chooses" or "always continues". There is no way to make it "player chooses, else continue after a while", which is the usual shape of an auto-combo or an auto-recovery. The prefab helper already builds links with a from/until window. That suggests links are thought of in time, but the forced path has no notion of how long the link has been open.

I want to track time-on per link and let the forced path wait for a configurable number of seconds. I'll add a private float that LinkOn resets to zero and that FixedUpdate increases by Time.fixedDeltaTime on every step where `on` is true. The increase goes right after the on/off transition handling, so a link that turns on this step has already been reset before it is counted. A new public float, forceTriggerDelay, sets the threshold. A small public method, ForceDelayElapsed, returns true when the delay is zero or less, or when the time-on has reached it. The forced condition becomes `on && ForceDelayElapsed() && (forceTrigger || triggerIfState...)`. The input path stays untouched, so during the delay the player can still claim the link, and the early return on isTriggered then stops the forced path from firing afterwards.

The code suggests other ways to get this, and I rejected them. One is to toggle `on` later from outside, but that would also delay the input window, which is the opposite of what is wanted. Another is to lean on triggerIfState, but a state check has no notion of how long the link has been open. Putting the timer here keeps it next to the only code that forces, and it keeps callers unaffected. CharacterCombat reads isTriggered, send, move and overrideMoveAnimation, and none of those change meaning.

The default must stay exact. With forceTriggerDelay at 0, ForceDelayElapsed short-circuits on `<= 0f` before looking at the timer. So float accumulation cannot change behaviour, and a forced link still fires on the step it turns on, as now. I also clamp negatives to zero in OnValidate, so the inspector never shows a value that reads differently from how it acts. OnValidate is a Unity message the component can simply define.

The reset belongs in LinkOn, not in LinkOff. LinkOn is reached from Start when the link begins on, and from FixedUpdate on each off-to-on transition, so every fresh window starts from zero. While the link is off the timer simply does not advance, so a stale value from a previous window does no harm before the next reset. Start already sets wasOn = on and calls LinkOn when a link begins on, and the field starts at zero anyway. A disabled link, one with no move, never runs FixedUpdate, so its timer never matters.

Here is an example. Take a forceTrigger link with forceTriggerDelay 0.1, a fixed step of 0.02, and a state requirement that passes. Under the present lines it turns on at some step and the forced path starts the move on that same step. Under the new lines, on that step the timer goes from 0 to 0.02, which is below 0.1, so nothing is forced. If the player presses the target move's input on the third step, isTriggered becomes true and the forced path never runs. If they press nothing, the forced path fires around the fifth or sixth step, depending on float rounding of the sum near 0.1. With forceTriggerDelay 0, both old and new lines force on the first step.

One subtlety is that the input path does not check `on` today, and I am leaving that alone because it is not what this task is about. isTriggered also stays set until cleared elsewhere. So reopening the link resets the timer, but a link that already fired stays fired, as before. The class summary and the comment above the forced path both describe when forcing happens, so I'll extend them to mention the delay and keep them true.

A test should pin down these cases. A delay of 0 forces on the first on-step. A positive delay does not force before the accumulated on-time reaches it, and does force once it has. An input trigger inside the delay prevents the later forced DoMove. Turning the link off and on again restarts the wait. ForceDelayElapsed can be asserted directly for the zero, negative and positive cases.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// Offers a follow-up move while on. It fires once, on input or when forced by state, then stays
-/// triggered until isTriggered is cleared elsewhere.
+/// triggered until isTriggered is cleared elsewhere. A forced trigger can be held back until the
+/// link has been on for forceTriggerDelay seconds, leaving the player that long to choose by input.
 /// </summary>
 public class MoveLink : MonoComponent {
 
     public Move move;
     bool wasOn;
+    // Seconds this link has been on in its current window; reset whenever the link turns on.
+    float onTime = 0f;
     public bool on = false;
     public bool forceTrigger = false;
+    [Tooltip("Seconds the link must have been on before forceTrigger or triggerIfState may start the move. 0 forces on the first step.")]
+    public float forceTriggerDelay = 0f;
     public StateCheck forceTriggerStateRequirement;
     public StateCheck triggerIfState;
     public AnimationClip overrideMoveAnimation;
@@ -41,6 +46,9 @@
         if (wasOn && !on) LinkOff();
         wasOn = on;
 
+        // Count how long the link has been on so the forced path can wait out forceTriggerDelay.
+        if (on) onTime += Time.fixedDeltaTime;
+
         // ONLY TRIGGER ONCE
         if (isTriggered || !move) return;
 
@@ -59,7 +67,8 @@
         }
 
         // OBVIOUSLY IF WE WANT TO JUST FORCE THE MOVE IT'S EASY TO TRIGGER
-        if (on && (forceTrigger || triggerIfState.Check(thisMove.character.state, false))) {
+        // (once the link has been on for forceTriggerDelay; input above can still claim it first)
+        if (on && ForceDelayElapsed() && (forceTrigger || triggerIfState.Check(thisMove.character.state, false))) {
 
             // ONE ADDITIONAL STEP: BEFORE FORCING A MOVE, CHECK FORCE STATE REQUIREMENT
             if (forceTriggerStateRequirement.Check(thisMove.character.state)) {
@@ -71,6 +80,8 @@
     }
 
     void LinkOn() {
+        // Every fresh window starts its force delay from zero.
+        onTime = 0f;
         if (thisMove && thisMove.character)
             thisMove.character.combat.LinkerBegin(this);
     }
@@ -80,6 +91,19 @@
             thisMove.character.combat.LinkerEnd(this);
     }
 
+    /// <summary>
+    /// True once the link has stayed on for at least forceTriggerDelay seconds.
+    /// A delay of zero or less never holds the forced path back.
+    /// </summary>
+    public bool ForceDelayElapsed() {
+        return forceTriggerDelay <= 0f || onTime >= forceTriggerDelay;
+    }
+
+    void OnValidate() {
+        // A negative delay would act like zero; keep the inspector honest.
+        if (forceTriggerDelay < 0f) forceTriggerDelay = 0f;
+    }
+
     void OnDestroy() {
         // Unregisters a live link so combat keeps no reference to a destroyed linker.
         if (on) LinkOff();
